The settings dialog has Apply and Cancel, but status highlight colours ignore Cancel. Ticking or unticking a status, or picking a new colour, changes the stored status colours at once, so closing with Cancel keeps those changes. A later Apply then writes them to disk. Also, when the server address cannot be parsed, Apply has already copied every other field and the colours into the in-memory settings before it fails.

Status colour edits should behave like the rest of the dialog: kept only on a successful Apply, discarded on Cancel. A rejected address should leave the settings untouched.

The file's header comment already admits the inconsistency. Ordinary fields are copied from Settings.Default into controls on load and written back only in SaveSettings. Status highlight colours are the exception: clicks change StatusesColorsStorage directly. In dgvStatuses_CellClick, unticking a checked box calls StatusesColorsStorage.RemoveColor(statusId) at once. Confirming the colour dialog calls StatusesColorsStorage.AddColor(statusId, colorDialog1.Color) at once, both in the checkbox column and in the colour column. buttonCancel_Click only sets DialogResult.Cancel and closes the form, and nothing puts the storage back.

The effect is concrete. Take a status with id 3 that has LightGreen stored. The user opens settings, unticks it, and presses Cancel. Today RemoveColor(3) has already run, so StatusesColorsStorage no longer holds a colour for 3. The disk copy is unchanged, but the in-memory storage is what the rest of the client probably reads for row highlighting. So the highlight probably vanishes until restart. Worse, the next time anyone applies settings, even after changing something unrelated, ExportStorage picks up the removal and it is saved. Cancel therefore means "don't save yet", not "undo".

The second gap is in SaveSettings. Its comment says every value goes into Settings.Default before the address is checked, and the body confirms it. startNum, the checkboxes, the timeout, the three highlight colours, reportsObj and statusesColors are all assigned first. Only then does the try block build a UriBuilder from textBoxAddress.Text. If that throws, the user sees the error box and the method returns false. The form stays open, but Settings.Default has already changed in memory. If the user then presses Cancel, those values stay live for the rest of the session, although the dialog was cancelled.

Print forms have the same direct-change pattern through ReportsDataStorage. I am leaving them alone. DialogReportEdit receives the ReportFormInfo object itself and probably edits it in place, and the storage offers no way to snapshot and restore entries from here. Buffering reports would mean reaching into code outside this form. Status colours are different: they are just a map from status id to colour. Everything needed to buffer them, GetColor, AddColor and RemoveColor, is already called in this file.

So I keep the user's colour choices in a private dictionary on the form, keyed by status id with a nullable Color value. A null value means "remove the colour on apply". The grid and the click handler work against this buffer. Only SaveSettings moves its contents into StatusesColorsStorage. Cancel and the window close button need no new code: the form is discarded with its buffer, and the storage was never touched. I qualify the dictionary type with its namespace rather than adding a using. The file already writes System.EventArgs and System.Exception that way.

I considered the other obvious design. Take a copy of StatusesColorsStorage when the form loads, keep writing through as now, and restore the copy on Cancel. That needs an import or restore entry point on the storage, which this file never calls, so I can't rely on it. It would also still leave the storage wrong while the dialog is open and would miss the close button unless FormClosing were wired up. Buffering avoids all of that and only uses calls already made here.

Three small helpers carry the logic. GetEffectiveColor returns the pending choice if there is one, otherwise StatusesColorsStorage.GetColor. TryGetValue is used so that a pending null, meaning "will be removed", wins over a stored colour. SetPendingColor records a choice, but drops it when it equals what the storage already holds. Without that, untick-then-retick with the same colour, or tick-then-untick on an uncoloured status, would leave pointless entries to replay. ApplyPendingStatusColors walks the buffer, calls AddColor for values and RemoveColor for nulls, then clears it. AddColor already serves for recolouring a status that has a colour in the colour-column branch, so it probably replaces rather than duplicates.

dgvStatuses_RowPrePaint must show what Apply will produce, not what is stored now. I change its lookup from StatusesColorsStorage.GetColor to GetEffectiveColor and reword its comment. The rest of the handler stays the same: a colour paints the colour cell and ticks the box, and no colour clears the back colour to Color.Empty. In a pending removal the box stays unticked, because CellClick sets cell.Value to false and the repaint finds no effective colour to re-tick it. Repaints are triggered as before, by the cell value change or by ClearSelection.

In dgvStatuses_CellClick, the three direct storage calls become SetPendingColor calls, with null for the untick branch. The checkState handling, the colour-dialog conditions and the "only for a status that already has one" rule keep their shape. checkState comes from the cell value, which now reflects pending choices. The comment about unticking "dropping" the colour becomes "marks the colour for removal", and it now states that the storage changes only on apply.

SaveSettings is reordered around the address. It parses the address into a local first. On failure it shows the same message box with the same texts and returns false, before anything is assigned. The old comment that values stay changed in memory becomes false, so it is replaced with one saying that nothing changes on failure and that pending colours survive for a retry. After the field assignments, ApplyPendingStatusColors runs just before StatusesColorsStorage.ExportStorage. The exported statusesColors then includes the user's choices. serverUrl is assigned from the local right before Settings.Default.Save(). Assignment order otherwise stays as it is. For buttonSave_Click nothing changes: false still keeps the form open, true still closes it with OK.

The bad-address case runs like this. Suppose textBoxAddress holds text that UriBuilder rejects, the user has changed startNum, and status 3 has a pending removal. Today startNum and statusesColors are already set in memory, and RemoveColor(3) ran back when the box was clicked. With the new order, the exception arrives before any assignment. Settings.Default.startNum keeps its old value, StatusesColorsStorage still holds LightGreen for 3, and the pending entry for 3 is still there. After the user fixes the address and applies again, the removal goes through and is exported and saved together with everything else.

For the Cancel example, the new code gives this: unticking status 3 records {3: null}, the row paints without colour, and Cancel discards the form. StatusesColorsStorage.GetColor(3) is still LightGreen. If the user had instead unticked and then re-picked LightGreen before applying, SetPendingColor would see a match and remove the entry, and Apply would touch nothing for 3. One caveat: Color equality in System.Drawing also compares how a colour was made. A named colour and the same ARGB value from the dialog may compare unequal. Then the entry just stays and AddColor writes an equivalent colour, which is harmless.

Tests should pin these cases. Unticking a coloured status and closing with Cancel leaves GetColor unchanged. Ticking an uncoloured status, choosing a colour and applying makes GetColor return it and puts it into the exported statusesColors. Untick followed by a retick with the identical colour leaves the buffer empty. An unparsable address leaves Settings.Default.startNum and statusesColors as before and keeps pending choices for the next apply. The two lines in FormLogin and FormMain that open this dialog through the form factory still compile unchanged. The only things they can notice are that a cancelled dialog no longer leaves colour changes behind, and that a rejected address no longer leaves other settings changed in memory.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings dialog. Values are copied from Settings.Default into the controls when the
  * form loads, edited in place, and written back and saved to disk only by Apply. Status highlight
- * colours and the list of print forms work differently: clicks change StatusesColorsStorage and
- * ReportsDataStorage directly, and SaveSettings copies both into Settings.Default through
+ * colours follow the same rule: clicks in the status grid only record pending choices, which
+ * SaveSettings applies to StatusesColorsStorage before copying it into Settings.Default, so Cancel
+ * leaves the stored colours as they were. The list of print forms works differently: clicks change
+ * ReportsDataStorage directly, and SaveSettings copies it into Settings.Default through
  * ExportStorage. The status grid is filled asynchronously once the form has loaded, and its paint
  * and click handlers share each row's status id, which is stored as text in the row's hidden
  * header cell.
@@ -16,6 +18,13 @@
     public partial class FormSettings : Form
     {
         private readonly IApiFacade _apiFacade;
+        /// <summary>
+        /// Status colour choices made in the grid that have not reached StatusesColorsStorage yet,
+        /// keyed by status id. A null value means the status's colour is to be removed. They are
+        /// applied only by SaveSettings, so closing the form any other way discards them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Color?> _pendingStatusColors =
+            new System.Collections.Generic.Dictionary<int, Color?>();
         /// <summary>
         /// Column positions in dgvStatuses. LoadSettings adds the columns in this same order
         /// (checkbox, status name, colour), so the handlers can index cells by these values.
@@ -126,11 +135,12 @@
         }
         private void dgvStatuses_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // This runs on every repaint, so the grid always reflects StatusesColorsStorage,
-            // including colours just added or removed in CellClick.
+            // This runs on every repaint, so the grid always shows the colour each status will
+            // have after Apply: a pending choice made in CellClick if there is one, otherwise what
+            // StatusesColorsStorage holds.
             var rawValue = dgvStatuses.Rows[e.RowIndex].HeaderCell.Value.ToString();
             if (!int.TryParse(rawValue, out int statusId)) return;
-            if (StatusesColorsStorage.GetColor(statusId) is { } color)
+            if (GetEffectiveColor(statusId) is { } color)
             {
                 dgvStatuses[(int)dgvColIndices.Color, e.RowIndex].Style.BackColor = color;
                 dgvStatuses[(int)dgvColIndices.HasColor, e.RowIndex].Value = true;
@@ -150,17 +160,18 @@
             switch (e.ColumnIndex)
             {
                 case (int)dgvColIndices.HasColor:
-                    // If the box is checked, the click unticks it and drops the colour. If it is
-                    // unchecked, it becomes ticked only when the user confirms a colour, so
-                    // cancelling the dialog leaves it unticked.
+                    // If the box is checked, the click unticks it and marks the colour for removal.
+                    // If it is unchecked, it becomes ticked only when the user confirms a colour, so
+                    // cancelling the dialog leaves it unticked. Either way StatusesColorsStorage is
+                    // changed only when the settings are applied.
                     if (checkState)
                     {
                         checkState = false;
-                        StatusesColorsStorage.RemoveColor(statusId);
+                        SetPendingColor(statusId, null);
                     }
                     else if (colorDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        StatusesColorsStorage.AddColor(statusId, colorDialog1.Color);
+                        SetPendingColor(statusId, colorDialog1.Color);
                         checkState = true;
                     }
                     cell.Value = checkState;
@@ -169,7 +180,7 @@
                     // A colour can be changed only for a status that already has one.
                     if (checkState && colorDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        StatusesColorsStorage.AddColor(statusId, colorDialog1.Color);
+                        SetPendingColor(statusId, colorDialog1.Color);
                         // Clearing the selection lets the cell show its new back colour instead of
                         // the selection highlight.
                         dgvStatuses.ClearSelection();
@@ -177,11 +188,54 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the colour a status will have after Apply: the pending choice if there is one,
+        /// otherwise the colour in StatusesColorsStorage. A null result means no highlight.
+        /// </summary>
+        private Color? GetEffectiveColor(int statusId)
+        {
+            if (_pendingStatusColors.TryGetValue(statusId, out Color? pending)) return pending;
+            return StatusesColorsStorage.GetColor(statusId);
+        }
+        /// <summary>
+        /// Records a colour choice for a status, null meaning the colour is to be removed. A choice
+        /// that matches what StatusesColorsStorage already holds is not a change and is dropped.
+        /// </summary>
+        private void SetPendingColor(int statusId, Color? color)
+        {
+            if (System.Nullable.Equals(StatusesColorsStorage.GetColor(statusId), color))
+                _pendingStatusColors.Remove(statusId);
+            else _pendingStatusColors[statusId] = color;
+        }
+        /// <summary>
+        /// Moves every pending choice into StatusesColorsStorage. Called only from SaveSettings once
+        /// the server address has been accepted.
+        /// </summary>
+        private void ApplyPendingStatusColors()
+        {
+            foreach (var pair in _pendingStatusColors)
+            {
+                if (pair.Value is { } color) StatusesColorsStorage.AddColor(pair.Key, color);
+                else StatusesColorsStorage.RemoveColor(pair.Key);
+            }
+            _pendingStatusColors.Clear();
+        }
         private bool SaveSettings()
         {
-            // Every value is put into Settings.Default before the address is checked. If the
-            // address fails, these values stay changed in memory, but Save is not reached and
-            // nothing is written to disk.
+            // The address is checked before anything else. If it fails, Settings.Default, the
+            // status colours and the file on disk all stay as they were, and the pending colour
+            // choices are kept so they can still be applied once the address is corrected.
+            string serverUrl;
+            try
+            {
+                serverUrl = new UriBuilder(textBoxAddress.Text).Uri.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Не удалось обработать адрес сервера\n" + ex.Message, "Ошибка обработки адреса сервера",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             Settings.Default.startNum = (int)numericUpDownNr.Value;
             Settings.Default.editOrderOnDblClk = checkBoxEditOnDblClk.Checked;
             Settings.Default.ordCloseAfterSave = checkBoxOrdCloseAfterSave.Checked;
@@ -195,17 +249,9 @@
             Settings.Default.timeHlCol = pictureBoxTimeout.BackColor;
             Settings.Default.filterSave = checkBoxFilterSave.Checked;
             Settings.Default.reportsObj = ReportsDataStorage.ExportStorage();
+            ApplyPendingStatusColors();
             Settings.Default.statusesColors = StatusesColorsStorage.ExportStorage();
-            try
-            {
-                Settings.Default.serverUrl = new UriBuilder(textBoxAddress.Text).Uri.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("Не удалось обработать адрес сервера\n" + ex.Message, "Ошибка обработки адреса сервера",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            Settings.Default.serverUrl = serverUrl;
             Settings.Default.Save();
             return true;
         }
